The two CCU_I20 groups lose data when their segments arrive in an unexpected order. In the problem group, a VAR or role segment after an OBX is dropped without any sign, as is a PRB behind a VAR. In the pathway-role group, a ROL after a PRD disappears. Senders do not always keep to the standard order, and silently losing clinical content is worse than tolerating it. Both groups should keep such segments. Input already in the standard order must parse as it does today, a repeated PRB, ROL or PRD is still not read, and writing keeps the standard order.

The problem parser is a one-way sequence. It tests for PRB once, loops over VAR, runs the role block once, and then loops over OBX. Each stage looks at the current segId, and when that stage has passed, nothing comes back to it. When the OBX loop meets any other ID, the method goes straight on to filling the three arrays, and whatever is left in the segments array is forgotten.

That would be harmless if the caller only handed over lists in the right order, but it does not promise that. The message class gathers segments while CCU_I20_PROBLEM_Structure.Contains accepts the name and cuts a new list only at StartOfStructure. Membership says nothing about order, so a late VAR probably travels into this constructor and vanishes here, with no exception and no leftover for the caller to inspect.

Take the list PRB, OBX, VAR, and assume the nested role structure does not accept OBX, which is probably so given that a separate OBX loop exists. Today the PRB is read, the VAR loop sees OBX and does nothing, the role block is skipped, and the OBX loop reads one segment. segId is then VAR and the method finishes, leaving observationResult with one element and varianceProblem empty. Writing that object back yields only PRB and OBX.

The pathway-role parser has the same weakness in a smaller form, and there it depends on nothing outside the method. For PRD, ROL the ROL test fails, the PRD test succeeds, segId becomes ROL, and the method returns. providerDataPathwayRole is set and rolePathwayRole is never assigned. The enclosing pathway structure collects a run with Contains in the same manner, so this order can probably reach it in practice.

The cure I want is to route by ID instead of by position. One loop runs while segId is not empty, decides where the current segment belongs, consumes it, and looks at the next one. For PRB, OBX, VAR the loop goes round three times, and both varianceProblem and observationResult end up with one element. For PRD, ROL in the other class, both properties are set.

I consider repeating the existing stages in an outer loop until none of them makes progress. It works, but it needs a separate notion of progress and reads worse than a direct dispatch. Throwing on unexpected order is the other option, and it would turn messages that parse today into failures, which is a harsher result than the loss I am trying to remove.

The order of the tests inside the loop matters, because I cannot assume the nested role structure and the problem group accept disjoint IDs. A VAR seen outside a role run goes to the problem, exactly as the current VAR loop does before the role block. Once a role run has begun, the inner loop keeps every ID that the nested Contains accepts, including VAR if it does accept it. OBX is considered only after the nested structure has declined it, which matches the comment on the present OBX loop.

The cutting of role runs into groups therefore stays as it is, opening-ID rule included. What changes is that it can happen more than once. With PRB, a role segment, OBX and another role segment, the second role segment is lost today, assuming again that OBX is foreign to the nested structure. It now forms a run of its own, and since the pending list starts fresh, it becomes a second element of roleProblem and is not merged into the first group.

One ambiguous case deserves a decision. If the nested structure takes VAR and a message carries a role, an OBX and then a VAR, that VAR could be meant for either level. I give it to the problem, because the role run has ended by then and there is no open group to attach it to. Guessing that it belongs to the previous role would be harder to explain and would require reopening a group already built.

Single slots need a rule as well. A second PRB in one list ends the loop, so the first one stands and the rest is unread, which matches today's result for PRB, PRB. I apply the same rule to ROL and PRD: ROL, ROL, PRD keeps the first ROL and stops at the second, as it does now. Letting a later repeat overwrite the earlier one would merely exchange one silent loss for another.

I track the slots with local flags and do not test the properties for null. The properties have public setters, and a null test would make parsing depend on whatever the instance held beforehand. With a local flag the parse depends on its input alone, and the first PRB in the input is always assigned, as the present code does when PRB leads.

The first segId is still read straight from segments[offset], so an empty array fails in the same way as before. An ID that neither the group nor the nested structure knows still stops the parse. There is one narrow side effect: because reading goes further on out-of-order input, a segment shorter than three characters behind a misplaced one now reaches Substring and throws, where previously the parser had already stopped. In-order input meets that failure today, so I accept it as consistent.

Writing needs no new logic. The problem group emits PRB, then variances, then roles, then observations, and that stays. PRB, OBX, VAR is consequently written back as PRB, VAR, OBX: nothing is lost, though the order between kinds is normalised. Preserving arrival order would mean storing a position for each element and changing what a set of public arrays means to callers, which is too much for this purpose. I state this in comments, because a reader comparing input and output text will otherwise wonder, and I correct the summaries that describe a fixed parse order.

A test should first pin the standard sequence, checking that PRB, VAR, roles and OBX give the same arrays as today. Then it should cover PRB, OBX, VAR and VAR, PRB, a role run on each side of an OBX giving separate groups, and PRB, PRB stopping at the second. For the pathway role it should cover ROL, PRD and PRD, ROL giving the same two properties, plus ROL, ROL, PRD leaving the provider unset. What the nested structure accepts still has to be checked before fixing the expected counts for any case that mixes VAR or OBX with roles.

@@ -19,7 +19,9 @@
 	namespace HL7.Structures
 	{
 	/// <summary>
-	/// Problem group: optional PRB first, then VAR repeats, then role groups, then OBX repeats.
+	/// Problem group: optional PRB, VAR repeats, role groups and OBX repeats, written in that order.
+	/// Parsing accepts them in any order. Once a role run has begun, every segment the nested role
+	/// structure accepts goes to the role groups until a foreign ID ends the run.
 	/// </summary>
 	public class CCU_I20_PROBLEM_Structure : Structure {
 	    /// <summary>
@@ -87,17 +89,35 @@
 		    List<VAR_Segment> vector_varianceProblem = new List<VAR_Segment>();
 		    List<OBX_Segment> vector_observationResult = new List<OBX_Segment>();
 		    List<CCU_I20_PROBLEM_ROLE_PROBLEM_Structure> vector_roleProblem = new List<CCU_I20_PROBLEM_ROLE_PROBLEM_Structure>();
-		    if(segId == "PRB") {
-		        this.problem = new PRB_Segment(segments[offset++], fieldSeperator, encodingChars);
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    while(segId == "VAR") {
-		        vector_varianceProblem.Add(new VAR_Segment(segments[offset++], fieldSeperator, encodingChars));
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    // The role block is entered only when the current ID belongs to the nested structure,
-		    // so no empty role group is created when none are present.
-		    if(CCU_I20_PROBLEM_ROLE_PROBLEM_Structure.Contains(segId)) {
+		    // Segments are routed by ID and not by position, so a VAR or a role run that follows an
+		    // OBX is still kept. A second PRB, or an ID this group does not know, ends the loop and
+		    // leaves the rest unread.
+		    bool problemRead = false;
+		    while(segId != "") {
+		        if(segId == "PRB" && !problemRead) {
+		            this.problem = new PRB_Segment(segments[offset++], fieldSeperator, encodingChars);
+		            problemRead = true;
+		            segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
+		            continue;
+		        }
+		        // A VAR seen here is outside any role run and belongs to the problem itself, even if
+		        // the nested structure accepts VAR as well.
+		        if(segId == "VAR") {
+		            vector_varianceProblem.Add(new VAR_Segment(segments[offset++], fieldSeperator, encodingChars));
+		            segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
+		            continue;
+		        }
+		        // OBX is read only when the nested structure does not claim it.
+		        if(!CCU_I20_PROBLEM_ROLE_PROBLEM_Structure.Contains(segId)) {
+		            if(segId != "OBX") {
+		                break;
+		            }
+		            vector_observationResult.Add(new OBX_Segment(segments[offset++], fieldSeperator, encodingChars));
+		            segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
+		            continue;
+		        }
+		        // Only an ID of the nested structure comes this far, so no empty role group is
+		        // created. Each run is cut on its own: a run after an OBX starts a new group.
 		        List<string> tempList = new List<string>();
 		        while(CCU_I20_PROBLEM_ROLE_PROBLEM_Structure.Contains(segId)) {
 		            // A new nested group is cut when an opening ID appears and the pending list
@@ -125,12 +145,8 @@
 		        // at the end of the array.
 		        vector_roleProblem.Add(new CCU_I20_PROBLEM_ROLE_PROBLEM_Structure(tempList.ToArray(), fieldSeperator, encodingChars));
 		    }
-		    // OBX is read only after the role run; if the nested structure's Contains accepted
-		    // OBX, those segments would already have gone into a role group.
-		    while(segId == "OBX") {
-		        vector_observationResult.Add(new OBX_Segment(segments[offset++], fieldSeperator, encodingChars));
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
+		        // Each array keeps the order in which its own elements were read; the order between
+		        // the different kinds is not recorded.
 		        // After parsing, all three arrays are non-null, and each may be empty.
 		        this.varianceProblem = vector_varianceProblem.ToArray();
 		        this.observationResult = vector_observationResult.ToArray();
@@ -170,6 +186,7 @@
 			StringBuilder subRetVal = new StringBuilder();
 		    char segDelim = (char)HL7Constants.ASCII_CR;
 		
+		    // Always written as PRB, VAR, role groups, OBX, whatever order the segments arrived in.
 		    if(this.problem != null) {
 		        retVal.Append(segDelim + this.problem.ToString(fieldSeperator, encodingChars));
 		    }
@@ -202,8 +219,8 @@
 		}
 	}
 	/// <summary>
-	/// Pathway-role group: an optional ROL then an optional PRD, parsed and written like the other
-	/// two-slot groups.
+	/// Pathway-role group: an optional ROL and an optional PRD. Parsing accepts them in either
+	/// order; writing always puts ROL ahead of PRD.
 	/// </summary>
 	public class CCU_I20_PATHWAY_ROLE_PATHWAY_ROLE_PATHWAY_OBJECT_Structure : Structure {
 	    /// <summary>
@@ -247,15 +264,23 @@
 		
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars) {
 			int offset = 0;
-		    // At most two segments are consumed; anything after ROL and PRD, or after a ROL not
-		    // followed by PRD, is left for the caller.
+		    // At most one ROL and one PRD are consumed, in either order. A repeat of a segment
+		    // already read, or any other ID, ends the loop; what remains is left for the caller.
 		    string segId = segments[offset].Substring(0, 3);
-		    if(segId == "ROL") {
-		        this.rolePathwayRole = new ROL_Segment(segments[offset++], fieldSeperator, encodingChars);
-		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
-		    }
-		    if(segId == "PRD") {
-		        this.providerDataPathwayRole = new PRD_Segment(segments[offset++], fieldSeperator, encodingChars);
+		    bool roleRead = false;
+		    bool providerRead = false;
+		    while(segId != "") {
+		        if(segId == "ROL" && !roleRead) {
+		            this.rolePathwayRole = new ROL_Segment(segments[offset++], fieldSeperator, encodingChars);
+		            roleRead = true;
+		        }
+		        else if(segId == "PRD" && !providerRead) {
+		            this.providerDataPathwayRole = new PRD_Segment(segments[offset++], fieldSeperator, encodingChars);
+		            providerRead = true;
+		        }
+		        else {
+		            break;
+		        }
 		        segId = offset < segments.Length ? segments[offset].Substring(0, 3) : "";
 		    }
 		}
